When a card goes out of range of the dongle before all its punches have arrived, its partial reading stays pending for as long as the view is open. If the same card is read again later, the new punches are mixed with the old ones, so a download can hold punches from two different readings, or never complete at all. A later reading should stand on its own. The operator should also be able to see on the pending monitor which cards have gone quiet without finishing, so those runners can be called back.

The view gathers punches one at a time and keeps them in `pendingPunches`, keyed first by card number and then by visited order. A card leaves that dictionary in two ways only: its download completes, or the view is opened again and everything is cleared. Nothing records when a card was last heard, and nothing records which total the collection was started for.

That matters because a dongle read is a radio read. A runner can walk past with three of five punches received and be gone. The three punches then wait, and the next punch from that card number, whether it comes a second or two hours later, lands in the same inner dictionary. The code has no notion of one reading ending and another beginning.

The duplicate check makes this worse. A punch whose visited order is already stored is dropped, which is right for a resend within one reading. Across two readings it means the old punch wins and the new one is thrown away, because the key is only the position on the card and not what was punched there.

Take card 123456 with orders 1, 2 and 3 stored out of a total of 5. The runner leaves, and the card comes back later with a total of 7 and sends orders 1 to 7. Under the present lines orders 1 to 3 are dropped as repeats and orders 4 to 7 are added. The count then reaches 7, equal to the total on the latest punch, and the download is built from three old punches and four new ones. With the new lines the first punch carrying a total of 7 does not match the 5 the collection was started with, so a new one begins and all seven punches come from the second reading.

The opposite case fails differently. With the same three punches stored, suppose the card returns with a total of 2 and sends orders 1 and 2. Both are already present, so the present code never gets as far as comparing the count, and no download is built however often the card is read. The monitor goes on reading 123456 3/5. With the new lines the first of those punches starts a fresh collection, the second brings it to 2 of 2, and the download is built.

A changed total is therefore one good sign of a new reading, but it is not enough, since two readings can carry the same total. For that I need time. I record when each card was last heard, and a card that has been silent for more than 30 seconds with punches outstanding is marked as stalled. Its next punch starts a new collection even if the total agrees. Thirty seconds is a judgement: it is three times the window already used for ignoring repeats after a completed download, so it should be comfortably longer than any gap within one transmission.

I considered deleting silent cards outright, in the same way that old entries in the recent list expire. That would prevent the mixing, but it would also wipe from the screen the one hint that a runner has not been downloaded. Keeping the card and marking it is more useful. The monitor shows 123456 3/5 stalled until the card is read again or the view is reopened, and an operator can act on that.

The moment at which silence is judged needs care. If I checked for stalled cards before asking the reader for a punch, a long pause in processing, for example while something holds up the saving of another card, could make a card look silent although its remaining punches are already waiting. So I only mark cards when `GetNextPunch` returns null. Waiting punches are handled first and renew the time for their card. This relies on the check being made regularly even when nothing arrives, which the existing null test suggests is probably the case.

A resent punch that is already stored still counts as hearing from the card. The time is renewed before the duplicate check, so a card that stays in range and repeats itself while one punch is missing does not stall. Only real silence does that. The comparison is strict, so a card silent for exactly 30 seconds is still live.

To hold all this I replace the inner dictionary with a small private class that carries the punches, the total, the time last heard and the stalled mark. Parallel dictionaries keyed by card number would also work, but they would all have to be cleared, replaced and removed together, and forgetting one of them would bring back the very kind of leftover state I am trying to get rid of. With one object per card, starting afresh is a single assignment.

The monitor becomes simpler in one respect. Today it looks inside the stored punches to find a total and falls back to -1 if there are none. Once the total belongs to the pending card, that search is unnecessary. Cards still being read keep their present form of number, count and total. Stalled cards get the word stalled after that and are listed after the live ones, so the progress an operator is following is not buried behind runners who have left.

How a completed download is put together stays as it is. Plain punches are still copied in the order in which they were stored, status punches are still left out, and the finish punch is still made from the local clock. The completion test still compares the number of distinct orders with the total, and that total is the same as the one on the punch just received, because a punch with a different total never joins the collection.

There is a cost to accept. A runner who returns after stalling has to send every punch again, whereas today the earlier ones would fill some of the gaps. Since the beacon is expected to send all records, a repeat read should supply them, and a clean second reading is worth more than a quick one assembled from two. If late packets with an old total ever arrived between packets with a new one, the collection would restart each time. I think that is unlikely, but it is worth checking with real hardware.

Tests should pin down the case of 3 of 5 followed by a full reading of 7, checking that all seven punches come from the second reading, and the case where the total shrinks to 2. They should also cover a stalled card returning with the same total, a resend that keeps a card live, and a long pause with punches already waiting, which must not split a reading. For the monitor, one live and one stalled card together are enough to fix both the wording and the order.

@@ -22,9 +22,15 @@
         /// </summary>
         private static readonly TimeSpan RecentDongleDownloadWithin = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// An incomplete card not heard for more than 30 seconds is taken to have left. It stays on
+        /// the monitor as stalled, and its next punch starts a new reading.
+        /// </summary>
+        private static readonly TimeSpan PendingCardStalledAfter = TimeSpan.FromSeconds(30);
+
         private int dongleSerialNumber;
         private StationConfigCourse sccForDongleDownloadPunch;
-        private Dictionary<int, Dictionary<int, PunchData>> pendingPunches = new Dictionary<int, Dictionary<int, PunchData>>();
+        private Dictionary<int, PendingCard> pendingCards = new Dictionary<int, PendingCard>();
         private Dictionary<int, DateTime> recentDongleDownloads = new Dictionary<int, DateTime>();
         private DataLabel pendingMonitor;
 
@@ -58,7 +64,7 @@
             base.OpenViewShowData();
 
             // State is reset on each open so leftovers from an earlier session are not merged in.
-            this.pendingPunches.Clear();
+            this.pendingCards.Clear();
             this.recentDongleDownloads.Clear();
             this.RefreshPendingMonitor();
         }
@@ -108,6 +114,13 @@
         protected override void CheckForData()
         {
             PunchData aPunch = this.Reader.GetNextPunch();
+            if (aPunch == null)
+            {
+                // Only judged when no punch is waiting, so a delay in processing does not make a
+                // card look silent while its punches are still queued.
+                this.MarkStalledCards();
+            }
+
             if (aPunch != null)
             {
                 // Both counts are needed to reassemble a card: VisitedOrder is the key and
@@ -140,24 +153,23 @@
                     return;
                 }
 
-                if (!this.pendingPunches.ContainsKey(aPunch.CardNumber))
-                {
-                    this.pendingPunches.Add(aPunch.CardNumber, new Dictionary<int, PunchData>());
-                }
+                // Even a repeated punch shows that the card is still in range.
+                PendingCard card = this.GetPendingCard(aPunch);
+                card.LastHeard = DateTime.Now;
 
                 // A repeated punch with the same visited order is dropped, so resent punches are
                 // not counted twice.
-                if (!this.pendingPunches[aPunch.CardNumber].ContainsKey(aPunch.VisitedOrder.Value))
-                {
-                    this.pendingPunches[aPunch.CardNumber].Add(aPunch.VisitedOrder.Value, aPunch);
+                if (!card.Punches.ContainsKey(aPunch.VisitedOrder.Value))
+                {
+                    card.Punches.Add(aPunch.VisitedOrder.Value, aPunch);
                     // The download is built once the count of distinct orders reaches the card's
                     // total, for example 5 of 5.
-                    if (this.pendingPunches[aPunch.CardNumber].Count == aPunch.TotalPunches.Value)
+                    if (card.Punches.Count == card.TotalPunches)
                     {
                         DateTime now = DateTime.Now;
                         DownloadData thisDownload = new DownloadData(aPunch.CardNumber, PunchDataStatus.LoggedOk, false);
 
-                        foreach (PunchData pd in this.pendingPunches[aPunch.CardNumber].Values)
+                        foreach (PunchData pd in card.Punches.Values)
                         {
                             // Status punches such as the finish punch sent by the dongle are left
                             // out; only plain punches are copied.
@@ -175,7 +187,7 @@
 
                         // Pending state is cleared before saving so the monitor no longer lists
                         // the card.
-                        this.pendingPunches.Remove(aPunch.CardNumber);
+                        this.pendingCards.Remove(aPunch.CardNumber);
                         this.RefreshPendingMonitor();
                         this.recentDongleDownloads.Add(aPunch.CardNumber, DateTime.Now);
 
@@ -192,6 +204,48 @@
         }
 
         /// <summary>
+        /// Gets the pending card that a punch belongs to. A new reading is started if the card is not
+        /// pending, has stalled, or now reports a different total, so two readings are never mixed.
+        /// </summary>
+        /// <param name="punch">The punch, which must have its total punches set.</param>
+        /// <returns>The pending card to add the punch to.</returns>
+        private PendingCard GetPendingCard(PunchData punch)
+        {
+            PendingCard card;
+            if (!this.pendingCards.TryGetValue(punch.CardNumber, out card)
+                || card.IsStalled
+                || card.TotalPunches != punch.TotalPunches.Value)
+            {
+                card = new PendingCard(punch.TotalPunches.Value);
+                this.pendingCards[punch.CardNumber] = card;
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Marks the pending cards which have been silent for too long, and shows them on the monitor.
+        /// </summary>
+        private void MarkStalledCards()
+        {
+            DateTime now = DateTime.Now;
+            bool anyNewlyStalled = false;
+            foreach (PendingCard card in this.pendingCards.Values)
+            {
+                if (!card.IsStalled && card.LastHeard + DongleDownloadViewBase<T1, T2>.PendingCardStalledAfter < now)
+                {
+                    card.IsStalled = true;
+                    anyNewlyStalled = true;
+                }
+            }
+
+            if (anyNewlyStalled)
+            {
+                this.RefreshPendingMonitor();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the pending monitor.
         /// </summary>
         private void RefreshPendingMonitor()
@@ -199,20 +253,23 @@
             try
             {
                 List<string> messageBits = new List<string>();
-                foreach (int cn in this.pendingPunches.Keys)
-                {
-                    // Shows -1 if a card has no stored punches; the total comes from any one
-                    // punch, since all carry the same count.
-                    int total = -1;
-                    foreach (PunchData p in this.pendingPunches[cn].Values)
-                    {
-                        total = p.TotalPunches.Value;
-                        break;
-                    }
-
-                    messageBits.Add(cn.ToString() + " " + this.pendingPunches[cn].Count.ToString() + "/" + total.ToString());
-                }
-
+                List<string> stalledBits = new List<string>();
+                foreach (KeyValuePair<int, PendingCard> pending in this.pendingCards)
+                {
+                    PendingCard card = pending.Value;
+                    string progress = pending.Key.ToString() + " " + card.Punches.Count.ToString() + "/" + card.TotalPunches.ToString();
+                    if (card.IsStalled)
+                    {
+                        stalledBits.Add(progress + " stalled");
+                    }
+                    else
+                    {
+                        messageBits.Add(progress);
+                    }
+                }
+
+                // Cards still being read come first, then those which left before finishing.
+                messageBits.AddRange(stalledBits);
                 this.pendingMonitor.Text = string.Join("; ", messageBits.ToArray());
             }
             catch (Exception ex)
@@ -232,5 +289,41 @@
         /// </summary>
         /// <returns>The configurations.</returns>
         protected abstract StationConfigCourse[] GetAllowedStationConfig();
+
+        /// <summary>
+        /// One reading of a card which has not yet sent all of its punches.
+        /// </summary>
+        private class PendingCard
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingCard" /> class.
+            /// </summary>
+            /// <param name="totalPunches">The number of punches the card says it will send.</param>
+            public PendingCard(int totalPunches)
+            {
+                this.TotalPunches = totalPunches;
+                this.Punches = new Dictionary<int, PunchData>();
+            }
+
+            /// <summary>
+            /// Gets the number of punches needed to complete the reading.
+            /// </summary>
+            public int TotalPunches { get; private set; }
+
+            /// <summary>
+            /// Gets the punches received so far, by visited order.
+            /// </summary>
+            public Dictionary<int, PunchData> Punches { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the time of the last punch from the card, including repeated ones.
+            /// </summary>
+            public DateTime LastHeard { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the card went silent before completing.
+            /// </summary>
+            public bool IsStalled { get; set; }
+        }
     }
 }
